On the role administration page, the popup table of a role's template powers also includes templates that take their powers from another template. Nothing in such a row says so. Where a read or edit condition applies, the row shows a gray word that cannot be clicked and gives no reason. An administrator may then try to change powers on the wrong template. A row with borrowed powers should name its source template in the notes column and offer a way to open that template's power settings. The gray condition should explain itself on hover. Rows with their own powers should stay as they are.

The template power table is filled in two passes. The first takes templates that hold their own powers and passes makePowerRow the template's own id as srctid. The second takes templates whose PowerAs points at another template, looks that template up as tr, and builds the row from the source's powers with tr.ID as srctid. So the row builder already receives the fact that powers are borrowed, but only as a bare number.

The read and edit cells use that number only for a comparison with t.ID and as the id written into the ShowFilter link. When the two match, the condition is stored in session and a working ShowFilter link is written. When they differ, the cell gets a gray anchor reading 条件, with no handler and no title. Someone looking at the table sees a condition that exists but refuses to open, and has nothing to tell them why.

If the borrowed powers carry no condition, even the gray word is absent, and the row cannot be told apart from one with its own powers. That is the worse case, because the natural reaction to a wrong power is to go to that template and change it, while the powers in force belong to a different one. The page knows the answer at the moment it draws the row and simply drops it.

The notes column is where this belongs. It already collects remarks that qualify a row, such as the workflow restriction, and it joins them with a line break when something precedes them. A source remark follows the same pattern and comes last, just before the fallback to a non-breaking space. I prefer this to a new column, which would be blank for every template with its own powers and would widen a table that is already dense.

To write the remark I need the source's name and folder as well as its id. Looking the template up again by id inside makePowerRow would work, but both callers already hold the object: in the first pass it is t itself, in the second it is tr, which has just been checked for null. Passing the Templet in place of the integer is therefore the simplest route, and since makePowerRow is private, the change of parameter stays inside this class.

The remark reads 权限来源： followed by the source's name as a link. The link opens templets.aspx with the source's folder and power id through toPopup, probably the same way the row's own name link behaves, so the administrator lands on the settings that really decide the row. The name goes through Util.ToHtml because the cell is filled with raw markup, and the ampersand in the address is written as an entity for the same reason.

The gray condition stays gray and unclickable. Turning it into a live filter would be a larger decision: ShowFilter takes a template id, and a filter opened from a row called one thing but describing another could confuse more than it helps. A title saying that the condition belongs to the source template, and that the notes name it, is enough now that the notes do. I keep the template name out of the title, so no question arises about quotes inside an attribute.

The read and edit cells carry the same block for choosing between the live and the gray link, differing only in which list they read and in indentation. Changing the gray text in both would keep two copies in step by hand, so one small method now makes that choice. It takes the condition as object, which suits both lists because the value only goes into Session. Each caller keeps its own test for a non-empty list and still passes the first entry, so which condition is shown does not change.

Take template 7 with PowerAs 3, where the role has read power 3 and one read condition on template 3. Under the present lines the read cell ends with the gray anchor and no title, and if no protection or workflow remark applies, the notes cell holds only a non-breaking space. Under the new lines the gray anchor carries the title 条件属于权限来源模板，见备注, and the notes cell shows 权限来源： with a link named after template 3, whose address carries power=3.

Now take template 3 itself in the first pass. The source and the template are the same object, the ids match, and the cell gets the ShowFilter link with id 3 and a fresh C_ key, exactly the markup written today. No source remark is added. If template 7 also has a workflow whose data operations are disabled, its notes cell begins with 流程外操作：不允许, then a line break, then the source remark.

A few edges deserve care. A template whose PowerAs names itself reaches the second pass with equal ids; because I compare ids and not the mere presence of PowerAs, it keeps its live link and gets no remark, which is right since nothing is borrowed from elsewhere. Rows with full control should carry the remark too, and they do, because the notes cell is filled without regard to the main power. The comment on the second pass that speaks of srctid, and the summary of makePowerRow, have to be reworded, since that parameter no longer exists.

A test should build the table for a role with powers on one template and a second template borrowing from it. It should pin that the borrowing row names the source and links to the source's id, that its condition has the title but no onclick, and that the owning row has a working condition link and no remark. A case with a workflow restriction should fix the order and the line break, and one with markup characters in the source's name should check the encoding. The existing tests call delRole and addRole on this class, and neither depends on how the table is drawn.

@@ -332,13 +332,13 @@
 				if (t != null && !t.PowerAs.HasValue)
 				{
 					TempletPower tp = kv.Value;
-					trCaption = makePowerRow(t, t.ID, tp, role);
+					trCaption = makePowerRow(t, t, tp, role);
 					rows[t.Name] = trCaption;
 				}
 			}
 			// Second pass: a template with PowerAs uses the powers of its source template.
 			// Example: template 7 with PowerAs 3, when tpws has key 3, gets a row built from
-			// tpws[3] with srctid 3.
+			// tpws[3] with template 3 as its source, and the notes column names template 3.
 			List<Templet> ts = Templets.getTemplets();
 			foreach (Templet t in ts)
 			{
@@ -347,7 +347,7 @@
 				Templet tr = Templets.getTempletById(t.PowerAs.Value);
 				if (tr != null && tpws.TryGetValue(tr.ID, out TempletPower tp))
 				{
-					trCaption = makePowerRow(t, tr.ID, tp, role);
+					trCaption = makePowerRow(t, tr, tp, role);
 					rows[t.Name] = trCaption;
 				}
 			}
@@ -357,11 +357,38 @@
 		}
 
 		/// <summary>
+		/// Builds the condition link of a read or edit cell. For a template with its own powers the
+		/// condition is stored in session under a random "C_" key, and ShowFilter gets that key
+		/// together with the template id. For borrowed powers the link is grayed, cannot be clicked
+		/// and has a title that points to the notes column.
+		/// </summary>
+		private string conditionLink(Templet t, Templet src, object condition)
+		{
+			if (t.ID != src.ID)
+				return "<a class=\"gray\" title=\"条件属于权限来源模板，见备注\">条件</a>";
+			var sessName = "C_" + Util.RanCode(5);
+			Session[sessName] = condition;
+			return "<a onclick=\"return ShowFilter(" + src.ID + ",'" + sessName + "');\" href=\"#\">条件</a>";
+		}
+
+		/// <summary>
+		/// Builds the note that names the template the powers are borrowed from, with a link that
+		/// opens the power settings of that template.
+		/// </summary>
+		private string powerSourceNote(Templet src)
+		{
+			return "权限来源：<a href=\"templets.aspx?folder=" + src.FolderID + "&amp;power=" + src.ID
+				+ "\" onclick=\"return toPopup(this.href);\" title=\"查看来源模板的权限设置\" class=\"u\">"
+				+ Util.ToHtml(src.Name) + "</a>";
+		}
+
+		/// <summary>
 		/// Builds one table row: a name link, then read, edit and comment cells, a hidden flag and
-		/// protection notes. srctid is the template the powers belong to; when it differs from
-		/// t.ID, condition links are shown grayed and cannot be clicked.
-		/// </summary>
-		private HtmlTableRow makePowerRow(Templet t, int srctid, TempletPower tp, string strRole)
+		/// notes on protection, workflow and power source. src is the template the powers belong
+		/// to; when it is not t itself, condition links are shown grayed and cannot be clicked, and
+		/// the notes name src.
+		/// </summary>
+		private HtmlTableRow makePowerRow(Templet t, Templet src, TempletPower tp, string strRole)
 		{
 			HtmlTableRow tr = new HtmlTableRow();
 			var td = new HtmlTableCell();
@@ -414,21 +441,9 @@
 					str = "<i class=\"seclev sec" + tp.ReadPower + "\" title=\"" + tp.ReadPower + "级浏览权限\"></i>";
 				else
 					str = "<i class=\"seclev secmax\" title=\"最大浏览权限\"></i>";
-				// Only the first read condition is shown. It is stored in session under a random
-				// "C_" key, and ShowFilter gets that key together with the source template id.
+				// Only the first read condition is shown.
 				if (tp.ReadPower >= 0 && tp.ReadConditions != null && tp.ReadConditions.Count > 0)
-				{
-					if (t.ID == srctid)
-					{
-						var sessName = "C_" + Util.RanCode(5);
-						Session[sessName] = tp.ReadConditions[0];
-						str += "<a onclick=\"return ShowFilter(" + srctid + ",'" + sessName + "');\" href=\"#\">条件</a>";
-					}
-					else
-					{
-						str += "<a class=\"gray\">条件</a>";
-					}
-				}
+					str += conditionLink(t, src, tp.ReadConditions[0]);
 				td.InnerHtml = str;
 				tr.Cells.Add(td);
 				//编辑权限
@@ -446,18 +461,7 @@
 					else
 						str += "<i class=\"f-write fb1 gray\" title=\"禁止编辑他人添加的记录\"></i>";
 					if (tp.EditConditions != null && tp.EditConditions.Count > 0)
-					{
-						if (t.ID == srctid)
-						{
-							var sessName = "C_" + Util.RanCode(5);
-							Session[sessName] = tp.EditConditions[0];
-							str += "<a onclick=\"return ShowFilter(" + srctid + ",'" + sessName + "');\" href=\"#\">条件</a>";
-						}
-						else
-						{
-							str += "<a class=\"gray\">条件</a>";
-						}
-					}
+						str += conditionLink(t, src, tp.EditConditions[0]);
 				}
 				// An empty cell gets a non-breaking space so the cell still renders.
 				if (str == "")
@@ -523,6 +527,9 @@
 			// Workflow limits go on a new line when protection text comes before them.
 			if (t.WorkFlow != null && t.WorkFlow.DataOpera != DataOpera.Enable)
 				restrictions += (restrictions == "" ? "" : "<br />") + "流程外操作：" + (t.WorkFlow.DataOpera == DataOpera.Disable ? "不允许" : "只读");
+			// Borrowed powers have to be changed on the source template, so the last note names it.
+			if (t.ID != src.ID)
+				restrictions += (restrictions == "" ? "" : "<br />") + powerSourceNote(src);
 			if (restrictions == "")
 				restrictions = "&nbsp;";
 			td.InnerHtml = restrictions;
